The pattern tests check each explosion step only once and only with a value-3 big ball. Nothing shows that the six-step explosion cycle repeats after step six. Nothing shows that a new start pattern restarts the cycle when it is called in the middle of one. The top-up of the big ball's colour to five is checked for only one value per packet kind. A packet generator could drift on any of these points and the suite would stay green. The tests should cover these behaviours without weakening any check that exists today.

The explosion test calls `getBallsOnMapForStart` first, with the comment that this resets explosionCount so the next call is step 1. It then walks a local `specials` array of six entries against one board: a value-1 ball of colour 1 and a value-3 ball of colour 2. For each packet it removes the step's specials and checks the rest. The rest has 4 entries when the specials contain a 6 and 5 otherwise, holds exactly two copies of colour 2, and stays in 0 to 4. After the loop it checks one more packet from a board with no big ball. It expects six entries with a single grey 5, which is step 7, the first of the next cycle.

That covers one pass through the cycle and the first step of the next, but it leaves gaps. Step 8 onward is never checked, so wrapping that goes wrong after step 7 would go unnoticed. The reset is relied on but never tested in the middle of a cycle. The comment explains why the test calls the start pattern, but the test only calls it at the very start, where a reset and no reset give the same result. And "topped up to 5" is checked for the explosion packet with a value of 3 only. A rule that always adds two copies would pass just as well as one that adds five minus the value.

The checks inside the loop are the natural thing to reuse, so I move them into a helper. It takes a packet, the step's specials, the big ball's colour and the expected number of copies. The specials array becomes a static field, so every test walks the same cycle. The helper copies the packet before removing specials, so the packet a caller passes in is not changed. The existing test then calls the helper with colour 2 and two copies. It makes the same assertions in the same order as before. The step-7 check with the small board stays as it is.

I could copy the loop body into each new test instead, but that would repeat eight lines three or four times. It would also make it easy for one copy to drift from the rule that a 6 takes one slot. I could also use a theory with inline data. But the cycle is state inside one `patterns` instance, and the steps only mean something when they run in order on the same object. A plain loop over the shared array says that more clearly.

The first new fact walks the cycle twice on the value-3 board after a reset, twelve packets in all. Steps 7 to 12 are expected to bring the same specials as steps 1 to 6. If the counter were compared against six in the wrong way, or did not wrap, step 7 or a later one would fail the `Remove` of its special. The fill only gives colours 0 to 4, so a missing 5 or 6 cannot be covered by chance.

The second new fact takes four explosion packets, which are steps 1 to 4. It then calls `getBallsOnMapForStart` again and checks the next three packets against `Specials[0]` to `Specials[2]`. Without the reset, the next three packets would be steps 5, 6 and 1, with specials [5], [0, 6] and [5]. The second of these has no 5, so `rest.Remove(5)` would return false and the test would fail. With the reset they are [5], [5] and [6], and all three pass. I chose four steps so that what follows without a reset is clearly different from what follows with one.

The third new fact runs a whole cycle with a board of a value-2 red ball and a value-4 ball of colour 3. If the top-up brings the big ball's colour to five, value 4 means one copy of colour 3 in the rest of each step. The fill skips colour 3, so the count is exactly one. The size rule does not change: 5 normally and 4 when the step brings a 6. Step 6 also removes a 0. Red has nothing to do with the big ball here, so the copy count for colour 3 is not affected. I keep the small red ball on the board so that not every ball is a big ball, just as the colour-1 ball does in the existing test.

The extra packet has the same gap from the other side. It is checked with a value-4 ball, which gives one copy, and a value-2 ball, which gives none. I add a value-3 ball of colour 1 between the two existing cases. It should give five entries with exactly two copies of colour 1, all in 0 to 4. This pins the rule at a second point, so "five minus the value" can be told apart from "one copy whenever the value is three or more". I do not test values of five or more for the extra packet. The first-start packet shows that "nothing is added" at five, but whether the fill then skips the colour for extra packets is not stated anywhere I can rely on.

Some edge cases need care. Every new explosion test begins with `getBallsOnMapForStart`, because xUnit makes a new instance of the test class for each test and does not promise an order. Each test creates its own `BallPatternManager` through the field initialiser. Even so, the explicit reset keeps each test independent of how the counter starts, and it matches the existing test. Parallel runs are already turned off for the assembly, so the static singletons the scripts use do not mix between facts.

None of this touches the start-pattern or first-packet tests, and no assertion is loosened. The existing explosion checks run through the helper with the same expected values. The extra-packet test keeps both of its cases and only gains one between them.

@@ -12,9 +12,30 @@
     /// </summary>
     readonly BallPatternManager patterns = new BallPatternManager();
 
+    /// <summary>
+    /// Specials of the explosion cycle for steps 1 to 6, in order.
+    /// </summary>
+    static readonly int[][] Specials = { new[] { 5 }, new[] { 5 }, new[] { 6 }, new[] { 5 }, new[] { 5 }, new[] { 0, 6 } };
+
     static Ball NewBall(int colorIndex, int value)
     {
         return new Ball { _ballColor = new BallColor { colorIndex = colorIndex }, _value = value };
+    }
+
+    /// <summary>
+    /// Checks one explosion packet: the step's specials, then the big ball's colour topped up
+    /// to five and the random fill in the rest.
+    /// </summary>
+    static void AssertExplosionStep(List<int> packet, int[] special, int bigColor, int copies)
+    {
+        List<int> rest = new List<int>(packet);
+        foreach (int ball in special)
+            Assert.True(rest.Remove(ball));
+        // A 6 takes one slot of the five; a 5 comes on top of them.
+        Assert.Equal(special.Contains(6) ? 4 : 5, rest.Count);
+        // The big ball's colour gets its copies, and the fill never adds that colour.
+        Assert.Equal(copies, rest.Count(c => c == bigColor));
+        Assert.All(rest, c => Assert.InRange(c, 0, 4));
     }
 
     [Fact]
@@ -57,24 +78,48 @@
         // Resets explosionCount so the next call is step 1.
         patterns.getBallsOnMapForStart();
         List<Ball> board = new List<Ball> { NewBall(1, 1), NewBall(2, 3) };
-        // Specials for steps 1 to 6, in order.
-        int[][] specials = { new[] { 5 }, new[] { 5 }, new[] { 6 }, new[] { 5 }, new[] { 5 }, new[] { 0, 6 } };
-        foreach (int[] special in specials)
-        {
-            List<int> rest = patterns.getBallsForExplosion(board);
-            foreach (int ball in special)
-                Assert.True(rest.Remove(ball));
-            // The value-3 ball's colour (2) topped up to 5, the rest of other colours.
-            Assert.Equal(special.Contains(6) ? 4 : 5, rest.Count);
-            // The value-3 ball gets two copies of colour 2, and the fill never adds colour 2.
-            Assert.Equal(2, rest.Count(c => c == 2));
-            Assert.All(rest, c => Assert.InRange(c, 0, 4));
-        }
+        // The value-3 ball's colour (2) is topped up with two copies; the fill never adds colour 2.
+        foreach (int[] special in Specials)
+            AssertExplosionStep(patterns.getBallsForExplosion(board), special, 2, 2);
 
         // No ball of value 3 or more: five colours and, first in the new cycle, the grey ball.
         List<int> packet = patterns.getBallsForExplosion(new List<Ball> { NewBall(2, 2) });
         Assert.Equal(6, packet.Count);
         Assert.Single(packet, 5);
+    }
+
+    [Fact]
+    public void ExplosionCycleRepeatsAfterTheSixthStep()
+    {
+        patterns.getBallsOnMapForStart();
+        List<Ball> board = new List<Ball> { NewBall(1, 1), NewBall(2, 3) };
+        // Two full cycles: steps 7 to 12 bring the same specials as steps 1 to 6.
+        for (int cycle = 0; cycle < 2; cycle++)
+            foreach (int[] special in Specials)
+                AssertExplosionStep(patterns.getBallsForExplosion(board), special, 2, 2);
+    }
+
+    [Fact]
+    public void StartPatternRestartsTheExplosionCycleMidway()
+    {
+        patterns.getBallsOnMapForStart();
+        List<Ball> board = new List<Ball> { NewBall(1, 1), NewBall(2, 3) };
+        // Steps 1 to 4, then a new start: the next packets are steps 1, 2 and 3 again, not 5, 6 and 1.
+        for (int step = 0; step < 4; step++)
+            patterns.getBallsForExplosion(board);
+        patterns.getBallsOnMapForStart();
+        for (int step = 0; step < 3; step++)
+            AssertExplosionStep(patterns.getBallsForExplosion(board), Specials[step], 2, 2);
+    }
+
+    [Fact]
+    public void ExplosionTopUpFollowsTheBigBallsValue()
+    {
+        patterns.getBallsOnMapForStart();
+        // Value 4 needs one more ball of colour 3 to reach five; the fill still skips colour 3.
+        List<Ball> board = new List<Ball> { NewBall(0, 2), NewBall(3, 4) };
+        foreach (int[] special in Specials)
+            AssertExplosionStep(patterns.getBallsForExplosion(board), special, 3, 1);
     }
 
     [Fact]
@@ -86,6 +131,12 @@
         Assert.Single(packet, 3);
         Assert.All(packet, c => Assert.InRange(c, 0, 4));
 
+        // Value 3 adds two copies of colour 1, and the fill skips colour 1.
+        packet = patterns.getBallsForExtra(new List<Ball> { NewBall(1, 3) });
+        Assert.Equal(5, packet.Count);
+        Assert.Equal(2, packet.Count(c => c == 1));
+        Assert.All(packet, c => Assert.InRange(c, 0, 4));
+
         // Value 2 adds nothing, so all five are random.
         packet = patterns.getBallsForExtra(new List<Ball> { NewBall(3, 2) });
         Assert.Equal(5, packet.Count);
